Interpolated log messages cost more than they should when their level is switched off. The overloads that take a DefaultInterpolatedStringHandler check the level and, if it is disabled, simply drop the handler, so the character buffer it rented from the shared array pool never goes back. Busy code with debug logging off keeps draining the pool. Every interpolated overload, at every level, should hand its buffer back whether or not the message is written. What gets logged must stay the same. A handler built by hand counts as used up after one call, even at a disabled level.

Each interpolated overload has the same shape today: ask whether the level is enabled and, only inside that branch, call ToStringAndClear on the handler and pass the text to the matching Log method. When the level is off, the method returns without touching the handler at all. That looks like the cheap path, and for a plain string it would be.

It isn't cheap here because of what DefaultInterpolatedStringHandler holds. By the time Debug or Warn is entered, the caller has already built the handler: its constructor has rented a char array from the shared ArrayPool, and every literal and formatted value has been appended to it. The level check comes too late to save any of that work. The one thing still open is what happens to the array, and ToStringAndClear is what gives it back. The disabled branch never calls it.

A dropped rental is not a leak in the strict sense, since the garbage collector reclaims the array in the end. But the pool has lost it, so a later request for that size has to allocate a fresh one once the pool's own stock runs out. A wrapper whose debug calls are mostly disabled in production therefore does the opposite of what pooling is for, and does it on the path that runs most often.

Take Debug with the interpolated string "Retry {attempt} of {limit}", where attempt is 3 and limit is 5, and debug off. The literal parts are ten characters and there are two holes, so the handler's size estimate falls under its minimum and it rents a 256-character array. Under the present lines, IsDebugEnabled is false, nothing is logged and the array is abandoned. Under the new lines, the text "Retry 3 of 5" is taken first, the array returns to the pool, the level check fails and nothing is logged.

With debug on, the same call gives the same result under both: ToStringAndClear yields "Retry 3 of 5" and Log.Debug receives the logger, that text and a null exception. The same goes for Error with an exception argument: the enabled case still passes that very exception object through. Only the disabled case differs, and only in what becomes of the buffer.

The price is a string that is thrown away when the level is off. I accept that. The text can never be longer than the buffer it was written into, so the discarded string has at most as many characters as the array that would otherwise be lost, and for short messages it is far smaller: twelve characters against 256 in the example. It is also a short-lived object, which the collector handles well. Newer runtimes may let a handler be cleared without producing text, but I don't want to tie this class to a target framework I would have to check first.

The better cure in principle is a handler type that learns the level in its constructor and skips the formatting altogether. The signatures here rule that out as a local change. The class implements ILogWrapper, whose members presumably carry the same DefaultInterpolatedStringHandler parameters, and callers most likely hold that interface. Adding a second handler overload on the class alone wouldn't reach them, and it could make an interpolated argument ambiguous for anyone holding the concrete type. That belongs in a separate change across the interface.

A smaller option is an else branch in each overload that clears the handler. It works, but it repeats the same subtle rule nine times, and the next overload someone writes by copying a neighbour could easily miss it. The rule that the buffer always goes back should live in one place. So I want every interpolated overload to go through a single private method, WriteInterpolated, which takes the text, checks the level and then picks the Log method.

Order matters inside that method. Taking the text comes before the call to IsEnabled, not after it, so the buffer goes back even if the wrapped logger's IsEnabled throws. It also means there is no path through the method that forgets the handler, which is easier to see than a cleanup call on each exit.

The handler goes in by ref. It is a mutable struct, and ToStringAndClear resets the instance it is called on. Passing it by value again would leave the overload holding a copy that still points at an array already handed back. Nothing would read that copy, but by ref there is no stale one within the class to worry about.

Dispatching by LogLevel needs a mapping from level to Log method. Debug and Information read straight across, as the properties just below the new method show, Warn and Error are the obvious pairs, and Fatal belongs with LogLevel.Critical. I have to confirm that IsFatalEnabled asks about Critical too, so that the gate does not move. The Information case drops the exception parameter, because Log.Info is called with only a logger and a message; the one overload that reaches it passes null, and a short comment says so. Any other level is a programming mistake inside this class, so it throws ArgumentOutOfRangeException rather than losing a message quietly.

One effect reaches beyond the class. Code that builds a DefaultInterpolatedStringHandler in a variable and passes it to two calls in a row happens to get away with it today if the first level is off. It is already broken when the first level is on, because the buffer has gone back to the pool by then. From now on it is wrong in both cases. That is how the type is meant to be used, and an ordinary interpolated argument builds a fresh handler for each call, so ordinary callers are unaffected.

The public surface stays put: the same names, parameters and return types for all nine overloads. The wrapper is created elsewhere from a plain logger through its one-argument constructor, and that needs nothing new. The overloads that take a string are outside this problem, since they own no rented buffer.

A test should use a fake ILogger that records level, text and exception, and run all nine overloads twice. With everything enabled, each must produce exactly one entry at its own level, with the formatted text and the given exception or none; this catches a crossed case in the switch. With everything disabled, none may produce an entry. The buffer itself is harder to pin down. On one thread, a test can rent and return a 256-character array, make a disabled call, rent again and expect the same array back, though that leans on how the shared pool keeps recent arrays per thread, so I would treat it as a check by hand rather than a permanent test.

@@ -25,10 +25,7 @@
 
         public void Debug(DefaultInterpolatedStringHandler handler)
         {
-            if (IsDebugEnabled)
-            {
-                Log.Debug(internalLogger, handler.ToStringAndClear(), null);
-            }
+            WriteInterpolated(LogLevel.Debug, ref handler, null);
         }
 
         public void Debug(string message, Exception ex)
@@ -38,10 +35,7 @@
 
         public void Debug(DefaultInterpolatedStringHandler handler, Exception ex)
         {
-            if (IsDebugEnabled)
-            {
-                Log.Debug(internalLogger, handler.ToStringAndClear(), ex);
-            }
+            WriteInterpolated(LogLevel.Debug, ref handler, ex);
         }
 
         public void Error(string message)
@@ -51,10 +45,7 @@
 
         public void Error(DefaultInterpolatedStringHandler handler)
         {
-            if (IsErrorEnabled)
-            {
-                Log.Error(internalLogger, handler.ToStringAndClear(), null);
-            }
+            WriteInterpolated(LogLevel.Error, ref handler, null);
         }
 
         public void Error(string message, Exception ex)
@@ -64,10 +55,7 @@
 
         public void Error(DefaultInterpolatedStringHandler handler, Exception ex)
         {
-            if (IsErrorEnabled)
-            {
-                Log.Error(internalLogger, handler.ToStringAndClear(), ex);
-            }
+            WriteInterpolated(LogLevel.Error, ref handler, ex);
         }
 
         public void Fatal(string message)
@@ -77,10 +65,7 @@
 
         public void Fatal(DefaultInterpolatedStringHandler handler)
         {
-            if (IsFatalEnabled)
-            {
-                Log.Fatal(internalLogger, handler.ToStringAndClear(), null);
-            }
+            WriteInterpolated(LogLevel.Critical, ref handler, null);
         }
 
         public void Fatal(string message, Exception ex)
@@ -90,10 +75,7 @@
 
         public void Fatal(DefaultInterpolatedStringHandler handler, Exception ex)
         {
-            if (IsFatalEnabled)
-            {
-                Log.Fatal(internalLogger, handler.ToStringAndClear(), ex);
-            }
+            WriteInterpolated(LogLevel.Critical, ref handler, ex);
         }
 
         public void Info(string message)
@@ -103,10 +85,7 @@
 
         public void Info(DefaultInterpolatedStringHandler handler)
         {
-            if (IsInfoEnabled)
-            {
-                Log.Info(internalLogger, handler.ToStringAndClear());
-            }
+            WriteInterpolated(LogLevel.Information, ref handler, null);
         }
 
         public void Warn(string message)
@@ -116,10 +95,7 @@
 
         public void Warn(DefaultInterpolatedStringHandler handler)
         {
-            if (IsWarnEnabled)
-            {
-                Log.Warn(internalLogger, handler.ToStringAndClear(), null);
-            }
+            WriteInterpolated(LogLevel.Warning, ref handler, null);
         }
 
         public void Warn(string message, Exception ex)
@@ -129,9 +105,43 @@
 
         public void Warn(DefaultInterpolatedStringHandler handler, Exception ex)
         {
-            if (IsWarnEnabled)
+            WriteInterpolated(LogLevel.Warning, ref handler, ex);
+        }
+
+        /// <summary>
+        /// Single exit for all interpolated messages. The handler holds a buffer rented from the
+        /// shared array pool and ToStringAndClear gives it back, so the text is always taken
+        /// first, even when the level turns out to be disabled.
+        /// </summary>
+        private void WriteInterpolated(LogLevel level, ref DefaultInterpolatedStringHandler handler, Exception ex)
+        {
+            string message = handler.ToStringAndClear();
+
+            if (!internalLogger.IsEnabled(level))
             {
-                Log.Warn(internalLogger, handler.ToStringAndClear(), ex);
+                return;
+            }
+
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    Log.Debug(internalLogger, message, ex);
+                    break;
+                case LogLevel.Information:
+                    // Log.Info takes no exception, and the Info overload always passes null.
+                    Log.Info(internalLogger, message);
+                    break;
+                case LogLevel.Warning:
+                    Log.Warn(internalLogger, message, ex);
+                    break;
+                case LogLevel.Error:
+                    Log.Error(internalLogger, message, ex);
+                    break;
+                case LogLevel.Critical:
+                    Log.Fatal(internalLogger, message, ex);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "No log method for this level.");
             }
         }
 
